The crafting part of the live client run only confirms that outputs arrive. A server that credits the product but leaves the ingredients in the backpack still passes. The run should fail, naming the ingredient, unless one craft cycle uses up exactly what the recipe asks for.

After the ingredient grants, stage 18 takes a snapshot and stores a backpack count in liveCraftBefore for each recipe output. Stage 21 takes another snapshot and compares those outputs only. Inputs enter that comparison just through eaten, which matters only when the same key is also an output. An ordinary ingredient has no baseline and is never looked at again, so a craft that pays out without charging goes unnoticed.

Take a recipe that turns 3 Wood into 1 Plank, starting from Wood 3 and Plank 0. If the server credits the Plank and leaves Wood at 3, the present check sees Plank at 0 + 1 - 0 and passes. With the input check, Wood must be 3 - 3 = 0, so a count of 3 fails with a message naming Wood. A correct craft leaving Wood 0 and Plank 1 passes both checks.

I record input baselines in the same snapshot and the same dictionary, since both sides of the craft should be measured from one moment. A key that is both input and output is simply written twice with the same value. Such a key stays with the output check, which already nets production against consumption: using 2 of X and making 1 from a start of 5 must leave 4. Testing it again as a pure input would wrongly expect 3, so the new check skips it. Input rows are summed per key, so Wood listed as 2 and again as 1 counts as 3 and is checked once.

Tools stay out of this check, because a tool is probably kept, and nothing here says how its quantity should change. The new check also assumes that crafting draws its inputs from the backpack; the server side should be checked for that. The cases to pin down are an uncharged input, an undercharged one, a repeated input key, and a key on both sides of the recipe. The output comparison and its failure text stay as they are.

@@ -195,9 +195,12 @@
             LiveEquipment(new EquipmentRequest { Action = "grant", ItemKey = ingredient.Key, Quantity = ingredient.Amount, TargetContainer = "backpack" }, (response, current) => liveStage -= 1);
             break;
         case 18:
-            // Records backpack counts of each output after the ingredient grants, as the baseline
-            // for stage 21.
-            LiveEquipment(new EquipmentRequest { Action = "snapshot" }, (response, current) => { foreach (var output in liveRecipe.Outputs) liveCraftBefore[output.Key] = LiveQuantity(output.Key, "backpack"); });
+            // Records backpack counts of each output and input after the ingredient grants, as the
+            // baseline for stage 21. A key on both sides of the recipe gets the same value twice.
+            LiveEquipment(new EquipmentRequest { Action = "snapshot" }, (response, current) => {
+                foreach (var output in liveRecipe.Outputs) liveCraftBefore[output.Key] = LiveQuantity(output.Key, "backpack");
+                foreach (var need in liveRecipe.Inputs) liveCraftBefore[need.Key] = LiveQuantity(need.Key, "backpack");
+            });
             break;
         case 19:
             // The current job id is stored so the stage 20 poll only accepts a different job that
@@ -221,6 +224,13 @@
                     // uses 2 of X and outputs 1 X, starting from 5, must leave 4.
                     var eaten = liveRecipe.Inputs.Where(i => i.Key == output.Key).Sum(i => i.Amount);
                     LiveRequire(LiveQuantity(output.Key, "backpack") == liveCraftBefore[output.Key] + output.Amount - eaten, "Craft output not atomically credited: " + output.Key, current);
+                }
+                // Inputs must be consumed exactly. Keys that are also outputs were netted above.
+                // Repeated input rows are summed, so Wood 2 and Wood 1 must take 3.
+                foreach (var inputKey in liveRecipe.Inputs.Select(i => i.Key).Distinct()) {
+                    if (liveRecipe.Outputs.Any(o => o.Key == inputKey)) continue;
+                    var consumed = liveRecipe.Inputs.Where(i => i.Key == inputKey).Sum(i => i.Amount);
+                    LiveRequire(LiveQuantity(inputKey, "backpack") == liveCraftBefore[inputKey] - consumed, "Craft input not atomically consumed: " + inputKey, current);
                 }
             });
             break;
